The window decides what to do with a file by its extension in three separate switches: command-line start-up, the drag-over check and the single-file drop. Each one lists ".tensln", ".apk" and ".jar" again, and the drag-over check and the drop must agree on ".img" by hand. Adding or renaming a supported file type means finding every copy, and a missed one makes drag-over accept a file that the drop then ignores. The extension-to-action rules should live in one place. Behaviour must stay exactly as it is today, including case-sensitive matching and ".img" being refused on the command line.

Three switches each work out what a path is. HandleCmdArguments takes args[1], calls Path.GetExtension and switches on the raw string. ".tensln" loads a solution. ".apk" and ".jar" register a 700 ms timeout to create a project. ".smali", ".x10", ".xml", ".rc", ".prop" and ".sh" open a single file. Anything else logs "Unknown cmd line arg". CanDropFile switches on the same kind of string and returns true for ".tensln", ".apk", ".jar" and ".img". The single-file branch of myWindow_Drop switches a third time, loading ".tensln" and running CreateNewProjectCommand for ".apk", ".jar" and ".img".

The extension literals therefore appear in three lists. Nothing ties them together. CanDropFile is the gate used in myWindow_DragOver, and the switch in myWindow_Drop is what actually acts. If someone adds an extension to one and not the other, the cursor shows a copy effect for a file that the drop then silently ignores. The ".img" difference between command line and drop is real and intended, because the CanDropFile comment calls it out, but today it is encoded only by which list happens to contain the literal.

I want a single classifier that maps a path to a small private enum: Unknown, Solution, Binary, ImageFile and SingleFile. Each switch then works on that enum. The classifier holds the only copy of the extension strings. Each caller states which kinds it handles, so the ".img" asymmetry becomes explicit. The command line has no case for ImageFile and sends it to default. The drop and CanDropFile list ImageFile next to Binary.

I also considered a simpler helper such as a bool IsProjectBinaryExtension(ext, allowImages) with a separate solution-extension constant. That only removes part of the duplication. HandleCmdArguments would turn into an if-chain followed by a leftover switch for the single-file extensions. An enum keeps all three call sites as switches in the shape they have now, and it puts the single-file list in the same place as the others. I keep the multi-file drop branch as it is, because it compares raw extensions against firstExt and passes firstExt to TenProjectPresetManager.RequestPresetFromUser. That branch needs the literal extension, not a category.

Matching has to stay exact. The classifier switches directly on Path.GetExtension(path), the same call each site makes today, so case sensitivity is unchanged. A ".APK" file is Unknown. On the command line that still hits the default branch and logs the warning. On drag-over CanDropFile still returns false. If Path.GetExtension gets a null path it returns null. A switch on a null string matches no case, so the result is Unknown, the same as the old fall-through. If the extension call throws, the command-line path is still inside the existing try, and the drop path calls it at the same point as before. Exceptions move nowhere new.

Two examples check this. First, "app.exe build.img" on the command line. Today ext is ".img", which matches none of the command-line cases, so the code logs "Unknown cmd line arg: build.img" and returns without a welcome page. With the classifier the kind is ImageFile, which has no command-line case, so it reaches the same default and gives the same log line and the same return. Second, dropping a single "boot.img". Today CanDropFile returns true, so the effect is Copy, and the drop switch runs CreateNewProjectCommand. With the change CanDropFile lists ImageFile and returns true, and the drop switch lists ImageFile next to Binary, so the command runs exactly as before.

A single dropped ".smali" file is another case worth tracing. Today myWindow_DragOver already refuses it, because CanDropFile has no ".smali" case. If it somehow reached myWindow_Drop, the switch would do nothing and the backstage would still close. With the change it classifies as SingleFile. CanDropFile does not list that kind, and the drop switch has no case for it, so the outcome is identical. I am not widening what can be dropped, because that would be a feature and not a cleanup.

The enum is private and nested, and the classifier is private and static. No public member changes. OpenDocument, HandleCmdArguments and the rest keep their signatures. HandleCmdArguments stays public async void with the same string[] parameter, so anything outside that calls it compiles as before. The local ext disappears from HandleCmdArguments and from the drop branch because nothing else there reads it. In the drop handler the later multi-file branch declares its own firstExt, so removing the single-file ext does not disturb it.

Comments need a check. The HandleCmdArguments summary says the match is case-sensitive and ".APK" falls into the default branch, and that stays true. The CanDropFile summary says ".img" is accepted for drops and not on the command line, and that also stays true. I document the classifier itself so that the case-sensitivity rule and the drop-only status of ImageFile are stated where the extensions now live. I put the enum in its own region near the top, in keeping with the file's region layout.

A test should pin the classifier table. ".tensln" must map to Solution. ".apk" and ".jar" must map to Binary. ".img" must map to ImageFile. The six single-file extensions must map to SingleFile. Upper-case variants, an empty string and null must all map to Unknown. A second check should confirm that CanDropFile accepts exactly Solution, Binary and ImageFile, so that drag-over and drop cannot drift apart again.

@@ -66,6 +66,23 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What a file passed on the command line or dropped on the window is, judged by its
+        /// extension alone.
+        /// </summary>
+        private enum OpenedFileKind
+        {
+            Unknown,
+            Solution,
+            Binary,
+            ImageFile,
+            SingleFile
+        }
+
+        #endregion
+
         #region Members
 
         private readonly MainViewModel MainView;
@@ -225,25 +242,18 @@
                 if (args.Length > 1) //First is always EXE file
                 {
                     string path = args[1];
-                    string ext = Path.GetExtension(path);
-                    switch (ext)
+                    switch (GetOpenedFileKind(path))
                     {
-                        case ".tensln":
+                        case OpenedFileKind.Solution:
                             MainView.Workspace.LoadSolution(path);
                             return;
-                        case ".apk":
-                        case ".jar":
+                        case OpenedFileKind.Binary:
                             // Creating a project is delayed, and CreateNewProjectFromContextMenu
                             // marshals the command back through the Dispatcher, whatever thread
                             // the timeout fires on.
                             TimeoutHelper.RegisterTimeOut(700, () => CreateNewProjectFromContextMenu(path));
                             return;
-                        case ".smali":
-                        case ".x10":
-                        case ".xml":
-                        case ".rc":
-                        case ".prop":
-                        case ".sh":
+                        case OpenedFileKind.SingleFile:
                             // The file view model is built with no parent folder, and Initialize
                             // must run on it before it is opened in the workspace.
                             FileViewModel tmpFileViewModel = FolderViewModel.HandleFileByExtension(path, MainView, null);
@@ -724,16 +734,41 @@
         /// </summary>
         private bool CanDropFile(string path)
         {
-            string ext = Path.GetExtension(path);
-            switch (ext)
+            switch (GetOpenedFileKind(path))
+            {
+                case OpenedFileKind.Solution:
+                case OpenedFileKind.Binary:
+                case OpenedFileKind.ImageFile:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that maps a file extension to what the window does with it. The match is
+        /// exact and case-sensitive, so ".APK" is Unknown. ImageFile is handled only for drops;
+        /// the command-line handler treats it like an unknown extension.
+        /// </summary>
+        private static OpenedFileKind GetOpenedFileKind(string path)
+        {
+            switch (Path.GetExtension(path))
             {
                 case ".tensln":
+                    return OpenedFileKind.Solution;
                 case ".apk":
                 case ".jar":
+                    return OpenedFileKind.Binary;
                 case ".img":
-                    return true;
-            }
-            return false;
+                    return OpenedFileKind.ImageFile;
+                case ".smali":
+                case ".x10":
+                case ".xml":
+                case ".rc":
+                case ".prop":
+                case ".sh":
+                    return OpenedFileKind.SingleFile;
+            }
+            return OpenedFileKind.Unknown;
         }
 
         /// <summary>
@@ -752,15 +787,13 @@
                 string path = drops[0];
                 if (string.IsNullOrEmpty(path)) return;
 
-                string ext = Path.GetExtension(path);
-                switch (ext)
-                {
-                    case ".tensln":
+                switch (GetOpenedFileKind(path))
+                {
+                    case OpenedFileKind.Solution:
                         MainView.Workspace.LoadSolution(path);
                         break;
-                    case ".apk":
-                    case ".jar":
-                    case ".img":
+                    case OpenedFileKind.Binary:
+                    case OpenedFileKind.ImageFile:
                         CreateNewProjectCommand.Instance.Execute(path);
                         break;
                 }
